RecorderRoutingManager repeats its lookups by host id. The search for the recorder with a given RecorderHostId is written out in six places, and MakeRecorderRoutes, ClearDestinations and ClearAll are the same method body apart from one call and one name. SetChannelBlocksOwnership also does its own search for the blocks a host already owns, although the class already answers that question. Any change to how hosts are matched has to be made in every copy. Each lookup should be stated once, with results, trace messages, assertion texts and the public interface staying exactly as they are.

The class constantly translates a RecorderHostId into something else: either the Recorder object with that id, or the channel block ids that the host owns. Both translations are simple, but they are spelled out where they are needed instead of being named. The result is a lot of text around very small differences.

The recorder lookup appears six times. GetChannelBlockOwners uses FirstOrDefault with a predicate, while SetChannelBlocksOwnership uses Where followed by FirstOrDefault twice, once for the previous owner of a block and once for the new owner. MakeRecorderRoutes, ClearDestinations and ClearAll each use that second form as well. Both forms compare RecorderHostId with the == operator and return the first match or null, so they mean the same thing.

The three forwarding methods go further than sharing a lookup. Each one asserts that the id is not RecorderHostId.None, finds the recorder, calls one method on it, and otherwise traces an error. Only the forwarded call, the name at the start of the message and the wording of the assertion text differ. A reader has to compare three if/else blocks to be sure that nothing else differs, and a correction to one of them can easily miss the other two.

I want one private method, FindRecorder, to hold the search, and a second one, ForwardToRecorder, to hold the pattern of calling the recorder or tracing an error. The six lookups then all go through FindRecorder, three of them by way of ForwardToRecorder. Both methods can be static, because they need only Recorder.Recorders and the trace source, and no state of the manager instance.

ForwardToRecorder takes the host id, the operation name and an Action<Recorder>. I considered sharing only the lookup and leaving the three if/else blocks in place, but that keeps most of the repetition, since the error branch is longer than the search. A delegate is a reasonable price here, because each caller becomes its assertion plus one line that says what is forwarded.

The assertions stay in the public methods. They look like candidates for the shared method too, but their texts differ: MakeRecorderRoutes says "recorderHostId is RecorderHostId.None." while the other two say "recorderId is RecorderHostId.None." Merging them would change at least one text, and this work should not alter any message. Keeping them in place also means that an invalid argument is still reported before any search starts.

The trace text must survive as well. Today each message interpolates a string literal such as "ClearAll" in front of ": Could not find recorder for RecorderHostId". I pass nameof(ClearAll) instead, which yields the same characters and follows the method if it is ever renamed. The event type remains Error and the event id remains 0.

For example, suppose ClearAll is called with a host id that no recorder has. At present the search gives null, the else branch traces "ClearAll: Could not find recorder for RecorderHostId" followed by the id, and the method returns. With the shared method, FindRecorder gives null, the same text is traced with operationName equal to "ClearAll", and the early return prevents the delegate from running. When a recorder does match, its ClearAll method is called once in both versions and nothing is traced there.

The other repeated search is the first step of SetChannelBlocksOwnership. It checks that the new owner is not RecorderHostId.None, copies all the keys, and compares every owner with the new host in order to free the old blocks. GetChannelBlockIds already answers the question of which blocks a host owns, and its summary states that None gives an empty array. Looping over its result therefore makes the outer check, the key copy and the inner comparison unnecessary.

The None case deserves care, because None also marks a free block. If the lookup listed the free blocks for None, the loop would record an empty name for every one of them, which the present guard prevents. Since GetChannelBlockIds returns an empty array in that case, the loop body never runs and changedIndicies starts out empty, as it does now. I state this next to the loop so that nobody has to work it out again.

Writing to the dictionary during the loop stays safe for a similar reason. The present code copies the keys with ToArray before it assigns RecorderHostId.None, whereas the new loop walks an int array that is separate from the table. I add that guarantee to the summary of GetChannelBlockIds, because a later change to a lazy sequence would break this caller. The method probably takes syncRoot itself, which is harmless inside the existing lock because a C# lock can be entered again by the thread that holds it.

Take host A owning block 3 and asking for blocks 5 and 6. The present loop visits every key, matches only 3, sets its owner to RecorderHostId.None, marks the data unsaved and stores an empty string under 3 in changedIndicies. The new loop receives an array holding just 3 and performs the same three statements. Requests for 5 and 6 are then handled by the loop that follows, which finds the recorder of any previous owner through FindRecorder and still sets its ChannelBlockId to 0. If A owned several blocks, they should be freed in the same order as long as the lookup walks the dictionary keys, which I still have to confirm.

Nothing changes for callers. The signatures of the public methods are the same, and other classes that handle ChannelBlockNameEventArgs or subscribe to PerChannelBlockCountChanged are not involved, since no event type or event declaration is touched. The lookup also stays where it is relative to the locks: the previous owner is still searched for inside the ownership loop, and GetChannelBlockOwners still builds its dictionary under syncRoot with a null name where no recorder matches.

Tests should pin the behaviour that the shared methods now carry for everyone. For each of the three forwarding methods, one case with a matching recorder should see exactly one forwarded call, and one case without a match should see an Error trace that begins with that method's own name. For ownership, moving host A from block 3 to blocks 5 and 6 should free block 3, and passing RecorderHostId.None with a single block should release only that block and record no others. A final check that GetChannelBlockOwners gives null for a block without a recorder covers the remaining lookup.

@@ -267,6 +267,8 @@
 
         /// <summary>
         /// Passing RecorderHostId.None returns an empty array and does not list the free blocks.
+        /// The array is separate from the table, and SetChannelBlocksOwnership relies on that when
+        /// it frees the returned blocks.
         /// </summary>
         public int[] GetChannelBlockIds(RecorderHostId hostId)
 		{
@@ -301,7 +303,7 @@
 			{
 				channelBlockIdAndOwnerNameDictionary = channelBlockOwners.ToDictionary(
 					kvp => kvp.Key,
-					kvp => Recorder.Recorders.FirstOrDefault(recorder => recorder.RecorderHostId == kvp.Value)?.Name);
+					kvp => FindRecorder(kvp.Value)?.Name);
 			}
 
 			return channelBlockIdAndOwnerNameDictionary;
@@ -329,19 +331,13 @@
 
 				lock (syncRoot)
 			{
-				// Remove old ids for the host
-				if (newOwnerRecorderHostId != RecorderHostId.None)
-				{
-					// Copies the keys so the dictionary can be written while the loop runs.
-					foreach (int channelBlockId in channelBlockOwners.Keys.ToArray())
-					{
-						if (channelBlockOwners[channelBlockId] == newOwnerRecorderHostId)
-						{
-							channelBlockOwners[channelBlockId] = RecorderHostId.None;
-							SetUnsavedData();
-							changedIndicies[channelBlockId] = string.Empty;
-						}
-					}
+				// Remove old ids for the host. There are none to remove for RecorderHostId.None, and
+				// the returned array is separate from the table, so the loop can write to the table.
+				foreach (int channelBlockId in GetChannelBlockIds(newOwnerRecorderHostId))
+				{
+					channelBlockOwners[channelBlockId] = RecorderHostId.None;
+					SetUnsavedData();
+					changedIndicies[channelBlockId] = string.Empty;
 				}
 
                 // Set the new ids for the host
@@ -351,7 +347,7 @@
 					// ChannelBlockId reset to 0.
 					if (channelBlockOwners[channelBlockId] != RecorderHostId.None)
 					{
-						var recorder = Recorder.Recorders.Where(r => r.RecorderHostId == channelBlockOwners[channelBlockId]).FirstOrDefault();
+						var recorder = FindRecorder(channelBlockOwners[channelBlockId]);
 						if (recorder != null)
 						{
 							recorder.ChannelBlockId = 0; // Set old owner of the id back to 'NotInUse'
@@ -380,7 +376,7 @@
 			// Runs after the lock is released, so the recorder's property is set outside syncRoot.
 			if (newOwnerRecorderHostId != RecorderHostId.None)
 			{
-				var recorder = Recorder.Recorders.Where(r => r.RecorderHostId == newOwnerRecorderHostId).FirstOrDefault();
+				var recorder = FindRecorder(newOwnerRecorderHostId);
 				if (recorder != null)
 				{
 					// Only the first requested block is stored on the recorder. An empty array
@@ -412,48 +408,47 @@
 		{
 			PriroraAssert.Assert(recorderHostId != RecorderHostId.None, "recorderHostId is RecorderHostId.None.");
 
-			var recorder = Recorder.Recorders.Where(r => r.RecorderHostId == recorderHostId).FirstOrDefault();
-			if(recorder != null)
-			{
-				recorder.MakeRoutes();
-			}
-			else
+			ForwardToRecorder(recorderHostId, nameof(MakeRecorderRoutes), recorder => recorder.MakeRoutes());
+		}
+
+		public void ClearDestinations(RecorderHostId recorderHostId)
+		{
+			PriroraAssert.Assert(recorderHostId != RecorderHostId.None, "recorderId is RecorderHostId.None.");
+
+			ForwardToRecorder(recorderHostId, nameof(ClearDestinations), recorder => recorder.ClearDestinations());
+		}
+
+		public void ClearAll(RecorderHostId recorderHostId)
+		{
+			PriroraAssert.Assert(recorderHostId != RecorderHostId.None, "recorderId is RecorderHostId.None.");
+
+			ForwardToRecorder(recorderHostId, nameof(ClearAll), recorder => recorder.ClearAll());
+		}
+
+		/// <summary>
+		/// Returns the first recorder in Recorder.Recorders that has the given host id, or null when
+		/// there is no match.
+		/// </summary>
+		private static Recorder FindRecorder(RecorderHostId recorderHostId)
+		{
+			return Recorder.Recorders.FirstOrDefault(recorder => recorder.RecorderHostId == recorderHostId);
+		}
+
+		/// <summary>
+		/// Runs the operation on the recorder with the given host id. When there is no match, it
+		/// only logs an error that starts with the operation name.
+		/// </summary>
+		private static void ForwardToRecorder(RecorderHostId recorderHostId, string operationName, Action<Recorder> operation)
+		{
+			var matchingRecorder = FindRecorder(recorderHostId);
+			if (matchingRecorder == null)
 			{
 				traceSource.TraceEvent(TraceEventType.Error, 0,
-					$"{"MakeRecorderRoutes"}: Could not find recorder for RecorderHostId {recorderHostId}.");
-			}
-		}
-
-		public void ClearDestinations(RecorderHostId recorderHostId)
-		{
-			PriroraAssert.Assert(recorderHostId != RecorderHostId.None, "recorderId is RecorderHostId.None.");
-
-			var recorder = Recorder.Recorders.Where(r => r.RecorderHostId == recorderHostId).FirstOrDefault();
-			if (recorder != null)
-			{
-				recorder.ClearDestinations();
-			}
-			else
-			{
-				traceSource.TraceEvent(TraceEventType.Error, 0,
-					$"{"ClearDestinations"}: Could not find recorder for RecorderHostId {recorderHostId}.");
-			}
-		}
-
-		public void ClearAll(RecorderHostId recorderHostId)
-		{
-			PriroraAssert.Assert(recorderHostId != RecorderHostId.None, "recorderId is RecorderHostId.None.");
-
-			var recorder = Recorder.Recorders.Where(r => r.RecorderHostId == recorderHostId).FirstOrDefault();
-			if (recorder != null)
-			{
-				recorder.ClearAll();
-			}
-			else
-			{
-				traceSource.TraceEvent(TraceEventType.Error, 0,
-					$"{"ClearAll"}: Could not find recorder for RecorderHostId {recorderHostId}.");
-			}
+					$"{operationName}: Could not find recorder for RecorderHostId {recorderHostId}.");
+				return;
+			}
+
+			operation(matchingRecorder);
 		}
 
 		/// <summary>
